Editing several sitemap entries at once doesn't work. With more than one entry selected, the edit dialog disables the URL box and prefills the other fields from the first entry. Pressing OK then does not update the selected entries. It writes a single item under an empty URL, and the URL check may reject the form before that. Changing the priority, change frequency or last modification date for a group of pages is a common task. OK should apply those values to every selected entry, keep each entry's own URL, and still refuse the form when no priority or frequency is chosen.

The edit path assumes exactly one entry. PrepareFormForEdit handles several selected URLs only partly. It loads the first entry, skips filling the URL box, disables it, and leaves _oldUrl empty. Its comment says so. It then copies the first entry's date, priority and change frequency into the controls. So the dialog opens looking like a bulk edit.

Nothing after that is aware of the multi-selection. EditLink builds one item from the controls with GetItem. Its URL is whatever is in the disabled box, which is probably still empty because nothing fills it in this case. It compares that URL with _oldUrl. Both are empty, so the "unchanged URL" branch runs and stores the item under _storage[""]. The selected entries are never touched. Depending on how the Storage indexer treats an unknown key, this either fails or leaves a stray entry with no URL.

Here is an example. The user selects ".../c.html" and ".../a.html". The first has priority "0.5", and the user picks "0.8". Today, at best, an item with Url "" and priority "0.8" is written under the empty key, and c.html and a.html keep "0.5". After the fix, both c.html and a.html have priority "0.8", and their URLs, the keys they are stored under, stay as they were. The new date and frequency are applied the same way.

A second problem sits in butOK_Click. Before calling EditLink, it runs userControlSitemap.ValidateControlData(). That method probably checks the URL text as it does for add and single edit. An empty, disabled URL box would then fail, and OK would do nothing. It still has to be checked whether the user control skips disabled fields. Either way, the URL plays no part in a bulk edit, so it should not decide whether the form is accepted. For this case I check only the fields that get written back: a change frequency and a priority must be selected. A combo that cannot show the first entry's stored value can end up with a null SelectedItem, and GetItem would copy that null into every selected entry. The date picker always holds a value, so it needs no check. Errors are reported the way ShowUrlError already does it: clear the control with _validator.ClearErrors, then mark it with _validator.IsCustomError(false, control, message). The form stays open.

I keep the condition for "several items are being edited" in one private property. It is true only for the EditLink command with more than one selected URL. The command is tested first, so the add path, which never reads the array, is not affected. PrepareFormForEdit already branches on _selected.Length == 1, and I switch that branch to the property so both places agree on the same rule. The comment there says the URL box is disabled and _oldUrl stays empty. Both remain true, and I extend it to say that OK now applies the shared fields to every selected item.

In EditLink, the bulk case returns before any URL comparison. It writes every selected entry and then closes, as a successful single edit does. The writing loop uses GetItem once to read the control values. For each selected URL it builds a fresh SitemapItem with that URL and the shared values and assigns it through the storage indexer, the same way the single-edit path assigns _storage[_oldUrl]. Using the selected URL as both key and Url means the entry's identity never changes. There is therefore no duplicate-URL conflict to check, and the Contains and loop logic further down only matters when one URL is renamed.

I considered reusing the single-edit path by temporarily setting _oldUrl and the text box for each selected URL. That would tie the bulk edit to control state and to the rename checks, which do not apply here. It would also flash values in a disabled box. A separate loop over _selected is clearer and leaves the single-item path exactly as it is.

Edge cases. All selected entries receive the date shown in the picker, which starts as the first entry's date. That is intended, because the dialog presents a single shared value. A single selection still goes through ValidateControlData and the existing rename and duplicate handling unchanged. View and add are untouched: butOK_Click still has no ViewLink case, and the AddLink case keeps its current validation. The constructor and the EditForm name are unchanged, so existing callers compile as before.

A test should open the form with EditLink and two selected URLs, as the existing link tests already can, change the priority, and press OK. It should then assert that both entries carry the new priority, keep their own URLs, and that no entry with an empty URL exists. A second case should clear the priority selection and assert that the form stays open and neither entry changes. The single-URL edit tests should keep passing unchanged.

@@ -29,6 +29,15 @@
         private string _oldUrl = string.Empty;
 		private ControlValidator _validator = ControlValidator.Instance;
 
+		/// <summary>
+		/// True when several items are edited together; only the shared fields are written back
+		/// then and every item keeps its own URL.
+		/// </summary>
+		private bool IsMultiEdit
+		{
+			get { return _SelectedCommand == Constants.Command.EditLink && _selected.Length > 1; }
+		}
+
 
 		public EditForm(Constants.Command command, Storage storage, string[] selected)
 		{
@@ -77,10 +86,11 @@
 		private void PrepareFormForEdit()
 		{
 			// With several items selected, the first item's values prefill the shared fields and
-			// the URL box is disabled, so _oldUrl stays empty.
+			// the URL box is disabled, so _oldUrl stays empty; OK then applies the shared fields
+			// to every selected item.
 			SitemapItem currentItem = _storage[_selected[0]];
 
-			if (_selected.Length == 1)
+			if (!IsMultiEdit)
 			{
 				userControlSitemap.TextUrl.Text = currentItem.Url;
 				_oldUrl = currentItem.Url; //store it, because I need to check if this has been modified
@@ -229,6 +239,13 @@
 
 		private void EditLink()
 		{ 
+			if (IsMultiEdit)
+			{
+				EditSelectedLinks();
+				Close();
+				return;
+			}
+
 			SitemapItem item = GetItem();
 			
 			// If the URL is unchanged, the edited values simply overwrite the entry under the same
@@ -265,6 +282,45 @@
 			Close();	
 		}
 		
+		/// <summary>
+		/// Writes the shared fields to every selected item while each one keeps its own URL.
+		/// </summary>
+		private void EditSelectedLinks()
+		{
+			SitemapItem values = GetItem();
+			foreach (string url in _selected)
+			{
+				SitemapItem item = new SitemapItem();
+				item.Url = url;
+				item.ChangeFrequency = values.ChangeFrequency;
+				item.Priority = values.Priority;
+				item.LastModifcation = values.LastModifcation;
+				_storage[url] = item;
+			}
+		}
+
+		/// <summary>
+		/// The disabled URL box plays no part when several items are edited, so only the fields
+		/// that are written back are checked.
+		/// </summary>
+		private bool ValidateSharedFields()
+		{
+			bool frequencyChosen = userControlSitemap.ComboChangeFrequency.SelectedItem != null;
+			bool priorityChosen = userControlSitemap.ComboPriority.SelectedItem != null;
+
+			_validator.ClearErrors(userControlSitemap.ComboChangeFrequency);
+			_validator.ClearErrors(userControlSitemap.ComboPriority);
+			if (!frequencyChosen)
+			{
+				_validator.IsCustomError(false, userControlSitemap.ComboChangeFrequency, "Please choose a change frequency");
+			}
+			if (!priorityChosen)
+			{
+				_validator.IsCustomError(false, userControlSitemap.ComboPriority, "Please choose a priority");
+			}
+			return frequencyChosen && priorityChosen;
+		}
+
 		private void AddLink()
 		{
 			SitemapItem item = GetItem();
@@ -319,7 +375,7 @@
 					break;
 				
 				case Constants.Command.EditLink:
-					if (userControlSitemap.ValidateControlData())
+					if (IsMultiEdit ? ValidateSharedFields() : userControlSitemap.ValidateControlData())
 					{
 						EditLink();
 					}
